On the rename-server warning page, clicking the text beside the create-backup checkbox does nothing; only the small box itself responds. A left click on that text should switch the option and leave the checkbox focused, as people expect from a normal checkbox caption.

The caption for the backup option is a control of its own, `_createBackupLabel`, 533 by 56 pixels. Its setup gives it a name, size, tab index and placeholder text but attaches no mouse handler, so a click on the caption ends there and never reaches `_createBackup`. The user has to hit the box itself, although the text looks like part of it.

The obvious alternative is to drop the label and let the checkbox carry the text. That would change the layout and how a long caption wraps, and any styling or localization aimed at the label would have to move too. Forwarding the click keeps the controls as they are. I don't want plain `Click` for this, because Windows Forms raises it on a label for the right button as well, and a real checkbox ignores that button. `MouseClick` passes the button along, so the handler can act on the left one only.

Quick repeated clicks need care. A label reports the second of two fast clicks as a double click rather than another click, so with `MouseClick` alone an unchecked box would go to checked and stay there, whereas two clicks on a checkbox bring it back to unchecked. Hooking `MouseDoubleClick` to the same handler makes both count. I also move the focus to the checkbox, so the space key works on it straight afterwards. The whole label area responds, including any blank space around a short caption.

Starting from unchecked, one left click on the caption leaves the box unchecked today; with the handler it becomes checked. A right click leaves it unchecked either way. `RenameServerWarningState` takes the page through its constructor and needs no change, since no public member is touched. A test should pin down the single left click, the fast pair and the ignored right click.

@@ -70,6 +70,22 @@
             _disclaimerTextBox.ScrollBars = sizeText.Height > _disclaimerTextBox.ClientSize.Height ? ScrollBars.Both : ScrollBars.None;
         }
 
+        //
+        // toggle the checkbox from its label
+        //
+        private void createBackupLabel_MouseClick( object sender, MouseEventArgs e )
+        {
+            // The label raises this for every mouse button, a checkbox reacts to the left one only.
+            if( e.Button != MouseButtons.Left )
+            {
+                return;
+            }
+
+            // Move the focus as a click on the checkbox itself would.
+            _createBackup.Focus();
+            _createBackup.Checked = !_createBackup.Checked;
+        }
+
         // Clean up any resources being used.
         protected override void Dispose( bool disposing )
         {
@@ -109,6 +125,9 @@
             _createBackupLabel.Size = new System.Drawing.Size(533, 56);
             _createBackupLabel.TabIndex = 4;
             _createBackupLabel.Text = "<createBackupLabel>";
+            // The second of two fast clicks arrives as a double click, so both events toggle.
+            _createBackupLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(createBackupLabel_MouseClick);
+            _createBackupLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(createBackupLabel_MouseClick);
             // 
             // _disclaimerTextBox
             //
